The platform reports the transceiver mezzanine's part number only in shortened form, so board variants whose part numbers share their first eight characters look identical. Callers should be able to read the complete part number from the EEPROM too, while the transceiver name stays as it is.

TransceiverName decodes part_number from the board area of the EEPROM data, trims it and then keeps only the first 8 characters. That suits a name identifying the transceiver, but the rest of the part number is dropped on the way. Nothing on this path offers the longer text, so a caller wanting to tell two board variants apart has to decode the raw field itself and repeat the trimming.

I can't simply stop shortening TransceiverName. The evaluation system puts that value in its dependency list under "Transceiver Name", and other code probably compares it with known eight-character names. A separate read-only string property beside PcbRev and EvbRfCharacteristics fits better, since those already expose decoded board area fields the same way. I'll call it EvbPartNumber and have TransceiverName start from it, so the decoding and its trimming rule live in one place and the two values can't drift apart.

Take a buffer holding "ABCD1234-W1" followed by NUL padding. Today TransceiverName gives "ABCD1234" and the "-W1" is lost. Afterwards TransceiverName still gives "ABCD1234", and EvbPartNumber gives "ABCD1234-W1". For a short "ABCDE" both give "ABCDE". A field of nothing but NULs gives an empty string from both; TransceiverName then decodes again on its next access, as it does now, because its check treats empty as not yet known.

One detail shows more in the full value: the trim order leaves whitespace that sits before the padding, so "ABCD1234-W1 " keeps its trailing space. Trimming harder would also alter TransceiverName for part numbers under eight characters, so I keep the order and carry its explanation along with the code. Tests should pin down the long, short and all-NUL cases for both properties, plus the space before the padding. The new property decodes on each call, like PcbRev, which is cheap enough not to need a field of its own.

@@ -78,9 +78,7 @@
             {
                 if (string.IsNullOrEmpty(transceiverName))
                 {
-                    // Trim() does not remove '\0', so the NUL padding of the 128-byte buffer needs
-                    // the second trim. Whitespace that sits before the padding stays.
-                    transceiverName = Encoding.Default.GetString(FruData.Board_Area.part_number)?.Trim().Trim('\0');
+                    transceiverName = EvbPartNumber;
                     // Only the first 8 characters are kept. A 12-character part number gives its
                     // first 8; a 5-character one stays unchanged.
                     if (!string.IsNullOrEmpty(transceiverName) && 8 <= transceiverName.Length)
@@ -106,6 +104,21 @@
             get { return Encoding.Default.GetString(FruData.Board_Area.PcbRev).Trim().Trim('\0'); }
         }
 
+        /// <summary>
+        /// Get the full part number of the EVB associated with this platform
+        /// <para>
+        /// The part number is determined by reading the non-volatile EEPROM
+        /// of a connected transceiver mezzanine board. Unlike
+        /// <see cref="TransceiverName"/>, it is not shortened.
+        /// </para>
+        /// </summary>
+        public string EvbPartNumber
+        {
+            // Trim() does not remove '\0', so the NUL padding of the 128-byte buffer needs
+            // the second trim. Whitespace that sits before the padding stays.
+            get { return Encoding.Default.GetString(FruData.Board_Area.part_number)?.Trim().Trim('\0'); }
+        }
+
         public string EvbRfCharacteristics
         {
             get { return Encoding.Default.GetString(FruData.Board_Area.BomRev).Trim().Trim('\0'); }
